The Server types, Rules and Cars groups on the servers filter window can only be changed one box at a time. The Cars and Rules groups have many three-state boxes, so moving a whole group between checked, unchecked and "don't care" takes a long run of clicks. Each group's caption should set every box in that group at once. A left click steps the group forward in the order a box follows when clicked, and a right click steps it back. A tooltip on the caption should say so, because nothing else on the window shows that it can be clicked.

The three-state boxes are built by addThreeStateBoxes, called once for each of three groups. Each call adds a caption label made with newLabel at x 8 and the given top, then one ChkBase per property, three to a row. Every box has ThreeState set and its CheckStateChanged wired to filterControl_Changed. The caption is a plain label with no handler and no tooltip. The helper adds each box to the shared ArrayList and then forgets it, so after InitializeComponent the only collection of boxes is the flat _threeStateBoxes array. Nothing remembers which boxes belong to which caption.

The cost shows in the groups built from Enum.GetNames. Cars and Rules get one box for every enum name, so to exclude or accept every car a user clicks each box, some of them twice, because a three-state box steps through three states. The window already keeps each group together under its caption, so the caption is the obvious handle for acting on the group as a whole.

I want the caption to hold its own group. In addThreeStateBoxes I keep the label newLabel returns, where today it goes straight into Controls.Add. I fill a ChkBase array of properties.Length alongside the existing boxes.Add(chk), and once the loop ends I store that array in the label's Tag. That follows the file's own habit, since each box's Tag already carries its filter property name. The label is never part of _threeStateBoxes, so its Tag cannot reach whatever walks that array by Tag, which is probably uiToData. Keeping the group on the label also means I need no new dictionary field or lookup from caption text back to boxes.

For the click itself I use MouseUp rather than Click, because Click carries no button and I want right-click to step backwards. The step follows the order a three-state CheckBox uses by default when clicked: Unchecked, Checked, Indeterminate, then back to Unchecked. A small static stepCheckState gives the next or previous state from a switch over those three values. Left click goes forward and right click goes back. I mirror the box's own order because a user who has learnt what one click does to a box should see the caption do the same to the whole row. ChkBase probably keeps the stock CheckBox cycle. I should check that it does not override OnClick with a different order.

A group can be mixed, with some boxes checked and others not, so I need one rule for what "the next state" means. I take the first box of the group, step its state, and give that state to every box. It is predictable and easy to explain: the caption acts as if the first box were clicked and the rest followed it. The other choice the code suggests, stepping each box on its own, would keep a mixed group mixed and never give the "all the same" result the feature exists for.

Two examples with the Cars group. Today a left click on "Cars:" does nothing, and setting every car to unchecked when they all start indeterminate takes one click per car box. With the change, if the first car box is Indeterminate, a left click on the caption moves it to Unchecked, so every car box becomes Unchecked. A right click from there steps Unchecked back to Indeterminate, and every box follows. For a mixed group whose first box is Checked and whose others are Unchecked, a left click makes them all Indeterminate.

Setting CheckState on each box whose state changes raises CheckStateChanged, which already goes to filterControl_Changed. Its body enables btnSet unless _localFilterChange is set. So a group change enables Set just as a single box click does, and I need no extra wiring to mark the filter dirty. It fires at most once per box, which is harmless because the handler only sets a flag. Nothing is applied until Set is pressed, so the stored filter and whatever saved settings rest on it keep their format. The caption only drives the same box states a user could already reach by hand.

There are some edge cases in the mouse handling. A label captures the mouse on MouseDown, so MouseUp still arrives when the button is released over another control. I check that the point lies inside the label's ClientRectangle, so a press that is dragged off the caption does nothing, as it would on a button. Middle and extra buttons are ignored. A group built from an empty properties array would leave an empty array in Tag, so the handler returns early when group.Length is zero and never indexes group[0].

Discoverability needs a tooltip, since a label looks inert. I add a ToolTip field and create it next to the other controls at the top of InitializeComponent, before any addThreeStateBoxes call, because the helper calls SetToolTip on the caption. I set ShowAlways because this is a TopMost tool window that may not be the active window while the user hovers over it, and without ShowAlways the tip would not appear then. The caption also gets the hand cursor as a second hint. Labels cannot take focus, so there is no keyboard path, but the boxes stay reachable one at a time as before.

Two comments become wrong and I fix them. The summary on addThreeStateBoxes says only "A caption, then the boxes three to a row" and now has to mention that the caption steps its group. The section comment in InitializeComponent gets a short note that clicking a caption sets its whole group. Positions, sizes, texts, the Tag on each box, the order in which boxes reach _threeStateBoxes and the Set button's behaviour all stay as they are. FrmServers creating the form and the UI tests opening it by type are unaffected.

A test should pin a few things down. A left MouseUp inside the Cars caption should leave every car box in one state, the step after the first box's previous state. A right MouseUp should step the other way, so two opposite clicks should restore a uniform group. A MouseUp outside the caption's bounds should change nothing. After any group change btnSet.Enabled should be true, unless the form is in its local-change mode. A test could also check that the Server types group still holds exactly its three boxes in _threeStateBoxes, with their Tags unchanged.

@@ -23,6 +23,10 @@
 		/// Server types, rules and cars; each box's Tag holds the name of its filter property.
 		/// </summary>
 		private ChkBase[] _threeStateBoxes;
+		/// <summary>
+		/// Explains on each group caption that clicking it sets the whole group.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -38,6 +42,7 @@
 			this.numMinRaceLengthLaps = new System.Windows.Forms.NumericUpDown();
 			this.numMinRaceLengthHours = new System.Windows.Forms.NumericUpDown();
 			this.btnSet = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// txtServerName
@@ -84,8 +89,9 @@
 			this.chkFilterFullServers.Text = "Hide full servers";
 			this.chkFilterFullServers.CheckedChanged += new System.EventHandler(this.filterControl_Changed);
 			// 
-			// three-state boxes: server types, rules, cars
-			// 
+			// three-state boxes: server types, rules, cars; clicking a group's caption sets all its boxes
+			// 
+			this.toolTip.ShowAlways = true;
 			ArrayList boxes = new ArrayList();
 			addThreeStateBoxes(boxes, "Server types:", 144, "ServerType", new string[] { "S1Old", "S1New", "S2" },
 				new string[] { EnumUtil.ServerTypeToString(LfsServerType.OldS1), EnumUtil.ServerTypeToString(LfsServerType.NewS1), EnumUtil.ServerTypeToString(LfsServerType.S2) });
@@ -133,11 +139,14 @@
 		}
 
 		/// <summary>
-		/// A caption, then the boxes three to a row.
+		/// A caption, then the boxes three to a row. The caption's Tag holds the group's boxes,
+		/// and clicking the caption steps them all together (left forward, right back).
 		/// </summary>
 		private void addThreeStateBoxes(ArrayList boxes, string caption, int top, string prefix, string[] properties, string[] texts)
 		{
-			this.Controls.Add(newLabel(caption, new System.Drawing.Point(8, top)));
+			Label captionLabel = newLabel(caption, new System.Drawing.Point(8, top));
+			ChkBase[] group = new ChkBase[properties.Length];
+			this.Controls.Add(captionLabel);
 			for(int i = 0; i < properties.Length; i++)
 			{
 				ChkBase chk = new ChkBase();
@@ -149,7 +158,12 @@
 				chk.CheckStateChanged += new System.EventHandler(this.filterControl_Changed);
 				this.Controls.Add(chk);
 				boxes.Add(chk);
-			}
+				group[i] = chk;
+			}
+			captionLabel.Tag = group;
+			captionLabel.Cursor = Cursors.Hand;
+			captionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.groupCaption_MouseUp);
+			this.toolTip.SetToolTip(captionLabel, "Left-click to step all boxes of this group forward, right-click to step them back");
 		}
 
 		/// <summary>
@@ -169,6 +183,41 @@
 			filterControl_Changed(sender, e);
 		}
 
+		/// <summary>
+		/// Steps the first box of the caption's group the way a click on it would (or back, on a right click),
+		/// then gives every box of the group that same state.
+		/// </summary>
+		private void groupCaption_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+				return;
+			Label captionLabel = (Label)sender;
+			if(captionLabel.ClientRectangle.Contains(e.X, e.Y) == false)
+				return;
+			ChkBase[] group = (ChkBase[])captionLabel.Tag;
+			if(group.Length == 0)
+				return;
+			CheckState state = stepCheckState(group[0].CheckState, e.Button == MouseButtons.Left);
+			foreach(ChkBase chk in group)
+				chk.CheckState = state;
+		}
+
+		/// <summary>
+		/// The order a three-state box cycles in when clicked: unchecked, checked, indeterminate.
+		/// </summary>
+		private static CheckState stepCheckState(CheckState state, bool forward)
+		{
+			switch(state)
+			{
+				case CheckState.Unchecked:
+					return (forward ? CheckState.Checked : CheckState.Indeterminate);
+				case CheckState.Checked:
+					return (forward ? CheckState.Indeterminate : CheckState.Unchecked);
+				default:
+					return (forward ? CheckState.Unchecked : CheckState.Checked);
+			}
+		}
+
 		private void filterControl_Changed(object sender, System.EventArgs e)
 		{
 			if(_localFilterChange == false)
